When the tracker finds its target, every Renderer and Collider under the object is switched on, including ones that were deliberately disabled beforehand, such as a helper mesh or an unused collider. Anyone who wants such a part to stay off has to fight the handler on each found event.

Please add a per-object setting, editable in the Inspector and off by default, under which a found target brings back only what losing it had hidden. With it on, a target found before any loss should leave the children as they are. Objects that do not use it must behave as today.

The handler has two halves. On found it collects every child Renderer and Collider and sets `enabled` to true on each; on lost it collects the same components and sets `enabled` to false. Neither half looks at the value it overwrites, so after one loss the difference between a component that was showing and one that was already off is gone, and the found half would ignore it anyway.

That is fine when everything under the target is meant to appear together. It goes wrong as soon as a child is disabled on purpose. Take an object with a model Renderer at true, a helper Renderer at false and a Collider at true. Today a loss makes all three false, and the next found makes all three true, so the helper appears over the content. A found with no loss before it does the same, because the loop assigns true regardless.

The missing piece is a memory of what the handler itself switched off. If the lost half notes each component that was still enabled at the moment of hiding, the found half can restore exactly those. With the same three components, a loss records the model Renderer and the Collider, and the next found sets those two to true while the helper stays false. That is the result wanted, and it needs nothing from the tracker beyond the found and lost events it already drives.

I considered recording the scene state once, in `Start`, and applying that snapshot on every found. It is simple, but it freezes the choice at load time: a part that a script turns off while the target is in view would come back after the next loss, and children created later would have no entry at all. Recording at the moment of hiding follows whatever the state is just then, which is closer to what someone expects from hide and show again.

The behaviour has to be optional. Some scenes probably have children saved as disabled and count on the first found to reveal them, and those would stay blank if restoring became the rule. So I add a public bool, `keepDisabledComponents`, starting at false. With false, the condition in the found loops is satisfied for every component and each one is enabled as before. I also know that a test exercises this handler with EXTENDED_TRACKED and expects true; how statuses map to found and lost is not something I need to touch.

The records are kept whether or not the setting is on. If they were filled only while it is on, ticking it during a loss would leave them empty and the next found would restore nothing. Recording always costs one check and perhaps one set insertion per component, on an event that already walks all the children. What this cannot repair is a found that has already run with the setting off, since that has enabled everything. The comment on the field therefore says to set it before the first found.

Repeated statuses need care. The header says every status other than DETECTED, TRACKED and EXTENDED_TRACKED goes to the lost half, so two losses in a row are possible. On the second one the model Renderer is already false. If the lost half began by emptying its records, that second pass would forget the model and it would never return. So it only ever adds, and the found half empties the records once it has used them. Two founds in a row are harmless too: the second has no records and leaves the already enabled components alone when the setting is on.

On restoring, I keep looping over the components collected from the children and ask whether each is in the set, instead of looping over the set itself. A recorded component may have been destroyed while the target was out of view, and setting `enabled` on a destroyed Unity object throws. The freshly collected arrays hold only what is there now, so a stale record is simply never matched, and it is dropped at the next clear.

Two sets are needed, one for Renderer and one for Collider, because the two types each carry their own `enabled` and share no base class that exposes it. A `HashSet` gives a cheap membership test and ignores a component added twice, which suits the add-only lost half. That brings in `System.Collections.Generic`. The sets are private and readonly, so they do not show up in the Inspector beside the setting.

Some cases remain that the handler cannot tell apart. If a script disables a component while the target is lost, it is already false, so nothing marks the request and the next found enables it when it was recorded. A child added during a loss has no record, so with the setting on it keeps its own state until a later loss records it. Both seem reasonable for this option, and the second does not arise with the setting off, where found still enables everything.

The comments need to follow. The header states that the two halves enable or disable every child Renderer and Collider, which is no longer the whole story for found, so it gains a sentence about the setting. Short summaries on the two private methods make the division plain: one records while hiding, the other consumes the records while showing. The log messages stay as they are, since a found or lost event means the same thing as before.

A test should pin the default first: one enabled and one disabled child, a loss and then a found, and both end up enabled. With the setting on, the same sequence must leave the second one disabled, for a Renderer and for a Collider alike. I would add a loss, another loss and then a found, expecting the first child back, because that is the sequence a careless clear would break. Last comes a found with no earlier loss and the setting on, expecting both children to keep the state they began with.

@@ -3,8 +3,10 @@
  * Start registers this handler with the TrackableBehaviour on the same object, which then calls
  * OnTrackableStateChanged. That method sends DETECTED, TRACKED and EXTENDED_TRACKED to
  * OnTrackingFound and every other status to OnTrackingLost, which enable or disable every child
- * Renderer and Collider.
+ * Renderer and Collider. With keepDisabledComponents set, OnTrackingFound enables only those that
+ * OnTrackingLost switched off, so parts that were already disabled stay disabled.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 
@@ -15,7 +17,25 @@
 public class DefaultTrackableEventHandler : MonoBehaviour,
                                             ITrackableEventHandler
 {
+    #region PUBLIC_MEMBER_VARIABLES
+ 
+    /// <summary>
+    /// When false, finding the target enables every child Renderer and Collider.
+    /// When true, it enables only those that losing the target had disabled, and
+    /// a target found before any loss leaves the children as they are.
+    /// Set this before the target is first found: a find with the option off has
+    /// already enabled everything.
+    /// </summary>
+    public bool keepDisabledComponents = false;
+ 
+    #endregion // PUBLIC_MEMBER_VARIABLES
+ 
     #region PRIVATE_MEMBER_VARIABLES
+ 
+    // Components that OnTrackingLost switched off and OnTrackingFound has not yet restored.
+    // They are recorded even with the option off, so it can be turned on during a loss.
+    private readonly HashSet<Renderer> mHiddenRenderers = new HashSet<Renderer>();
+    private readonly HashSet<Collider> mHiddenColliders = new HashSet<Collider>();
  
     private TrackableBehaviour mTrackableBehaviour;
  
@@ -64,6 +84,9 @@
  
     #region PRIVATE_METHODS
  
+    /// <summary>
+    /// Shows the children again and forgets what the last loss had hidden.
+    /// </summary>
     private void OnTrackingFound()
     {
         // Passing true also collects components on inactive child objects; enabling them does not
@@ -74,32 +97,58 @@
         // Enable rendering:
         foreach (Renderer component in rendererComponents)
         {
-            component.enabled = true;
+            if (!keepDisabledComponents || mHiddenRenderers.Contains(component))
+            {
+                component.enabled = true;
+            }
         }
+        mHiddenRenderers.Clear();
  
         // Enable colliders:
         foreach (Collider component in colliderComponents)
         {
-            component.enabled = true;
+            if (!keepDisabledComponents || mHiddenColliders.Contains(component))
+            {
+                component.enabled = true;
+            }
         }
+        mHiddenColliders.Clear();
  
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName
             + " found");
     }
  
  
+    /// <summary>
+    /// Hides the children and records which of them were enabled until now.
+    /// </summary>
     private void OnTrackingLost()
     {
         Renderer[] rendererComponents = GetComponentsInChildren<Renderer>(true);
         Collider[] colliderComponents = GetComponentsInChildren<Collider>(true);
  
+        // The records are only added to here, never cleared: a second loss in a row finds the
+        // components already disabled and must not forget them.
+
         // Disable rendering:
         foreach (Renderer component in rendererComponents)
+        {
+            if (component.enabled)
+            {
+                mHiddenRenderers.Add(component);
+            }
             component.enabled = false;
+        }
  
         // Disable colliders:
         foreach (Collider component in colliderComponents)
+        {
+            if (component.enabled)
+            {
+                mHiddenColliders.Add(component);
+            }
             component.enabled = false;
+        }
  
         Debug.Log("Trackable " + mTrackableBehaviour.TrackableName
             + " lost");
